The tests for the search-index settings dialog spell out the same steps again and again: choosing the specify-columns mode and typing ids, pressing OK and checking how it ended, and looking up a saved attribute. The OK check also differs from test to test, so the mode-change test never looks at the dialog result and the long-list test never looks for a message box. Make each of these steps read the same everywhere, and have every test that presses OK check both the result and the boxes. No existing check may be lost or weakened.

Five tests press OK in this dialog, and each writes out for itself what it expects afterwards. A save should leave DialogResult at OK with nothing in m_messageBoxes; a refusal or failure should leave it at None with one recorded caption, "Search Index Settings". That is one rule with two outcomes, yet it is written five times, in three different degrees of completeness.

The gaps come from that copying. The first test checks both halves, and so do the theory and the failed-save test. The mode-change test only asserts that m_messageBoxes is empty and never looks at DialogResult. The long-list test does the opposite: it asserts DialogResult.OK and says nothing about boxes. Neither omission looks deliberate, since both tests expect an ordinary save, which is exactly what the first test checks in full.

Two smaller repetitions sit next to it. Three tests click radBtnSpecifyCols and then call Type with their ids, always as a pair. Three tests fetch the stored record and dig an attribute out of it, each with a different query: Single on the name, Contains on name and value, and a dictionary. The reader has to work out each time that these all ask the same question.

I want one helper for each step. SpecifyColumns picks the mode and types the ids. ClickOK takes the expected outcome as a bool, clicks, and asserts both the boxes and the DialogResult. SavedAttributes returns the stored attributes by name. The theory already carries a saved parameter and already uses conditional expressions for both outcomes, so its two assertions are the natural body for ClickOK and the other tests simply pass true or false.

I considered a single larger helper that opens the dialog, specifies columns and presses OK in one call. It does not fit: the theory removes rows before typing and does not click the radio button, and the failed-save test uses another mode and deletes the record's file before OK. Folding those in would need flags or callbacks and would hide the very steps that set these tests apart. Keeping the mode choice and the OK click separate lets each test still read as a sequence of user actions.

For the theory nothing changes in what is checked. With "d;abc" and saved false, the present lines expect DialogResult.None, the one caption, and "abc;d" in ExtSearchIdxCols_0; ClickOK with false expects the same None and the same caption, and the lookup by name expects the same "abc;d". With "ab;d" and saved true, both versions expect OK, no box and "ab;d". The only difference is that the boxes are compared first, so when OK is unexpectedly refused, the failure message shows the caption before it complains about the result.

The mode-change test becomes stricter. Suppose OK stored "2" for ExtSearchIdxGenerate and raised no box, but left DialogResult at None. The present lines pass, because the box list is empty and Contains finds the pair. Under ClickOK with true the comparison of OK against None fails, which is right, since a dialog that saves and then stays open is a defect. In the same way, the long-list test starts to fail if a box pops up alongside a successful save.

The lookup needs a little care so that it loosens nothing. Single already rejects a missing or repeated ExtSearchIdxCols_0, and the dictionary rejects both as well: ToDictionary throws on a repeated key and the indexer throws on an absent one. For the mode test the dictionary is tighter than Contains, which would accept a record holding ExtSearchIdxGenerate twice, once as "0" and once as "2". The exception type on failure can differ, but a test fails either way. The first test compares whole name and value pairs in order and needs the revision too, so a dictionary would lose information there, and I leave its read-back alone.

ClickOK compares the complete m_messageBoxes list, as the theory and the failed-save test do today, so it suits a test that presses OK once. A test that was refused and then pressed OK again would still find the first caption in the list. None of these tests does that, and clearing the list inside the helper would throw away boxes raised by earlier clicks, such as the btnRemoveCol click in the theory, which the present assertion would catch. I keep that strictness.

The explanatory comments in the theory and the failed-save test describe why each outcome is expected, so they stay and now sit directly above the ClickOK call. The help test raises no OK and needs nothing. No new using directive should be required, because Dictionary lives in the same namespace as the List already used for the captions, and the LINQ calls are already in play. What remains to confirm is that the two stricter tests pass against the dialog; they probably do, as the first test already holds an ordinary save to both conditions.

@@ -60,11 +60,8 @@
 
             using (var form = Open())
             {
-                Get<RadioButton>(form, "radBtnSpecifyCols").PerformClick();
-                Type(form, "PARTNUMBER", "MATERIAL");
-                Click(form, "btnOK");
-                Assert.Empty(m_messageBoxes);
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                SpecifyColumns(form, "PARTNUMBER", "MATERIAL");
+                ClickOK(form, true);
             }
 
             var saved = ContentServiceMethods.GetLibraryInfo(m_sc, Library);
@@ -104,18 +101,14 @@
                 grid.SelectAll();
                 Click(form, "btnRemoveCol");
                 Type(form, newIds.Split(';'));
-                Click(form, "btnOK");
                 // "ab;d" has an id that was not stored and "abc" changes the count from 2 to 1, so
                 // both save. "d;abc" is the same two ids in another order, so OK shows a box and
                 // DialogResult stays None.
-                Assert.Equal(saved ? DialogResult.OK : DialogResult.None, form.DialogResult);
-                Assert.Equal(saved ? new string[0] : new[] { "Search Index Settings" }, m_messageBoxes);
-            }
-
-            var cols = ContentServiceMethods.GetLibraryInfo(m_sc, Library).Attributes
-                .Single(a => a.Name == "ExtSearchIdxCols_0").Value;
+                ClickOK(form, saved);
+            }
+
             // When the list is unchanged, the stored value stays "abc;d".
-            Assert.Equal(saved ? newIds : "abc;d", cols);
+            Assert.Equal(saved ? newIds : "abc;d", SavedAttributes()["ExtSearchIdxCols_0"]);
         }
 
         // Switching to "specify columns" is a change, even to the column list stored with "off".
@@ -128,14 +121,11 @@
 
             using (var form = Open())
             {
-                Get<RadioButton>(form, "radBtnSpecifyCols").PerformClick();
-                Type(form, "abc", "d");
-                Click(form, "btnOK");
-                Assert.Empty(m_messageBoxes);
-            }
-
-            Assert.Contains(ContentServiceMethods.GetLibraryInfo(m_sc, Library).Attributes,
-                a => a.Name == "ExtSearchIdxGenerate" && a.Value == "2");
+                SpecifyColumns(form, "abc", "d");
+                ClickOK(form, true);
+            }
+
+            Assert.Equal("2", SavedAttributes()["ExtSearchIdxGenerate"]);
         }
 
         // Ids are joined into chunks of at most 2000 characters, ExtSearchIdxCols_0.._N, and read
@@ -150,14 +140,11 @@
 
             using (var form = Open())
             {
-                Get<RadioButton>(form, "radBtnSpecifyCols").PerformClick();
-                Type(form, a, b, c);
-                Click(form, "btnOK");
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
-
-            var attributes = ContentServiceMethods.GetLibraryInfo(m_sc, Library).Attributes
-                .ToDictionary(x => x.Name, x => x.Value);
+                SpecifyColumns(form, a, b, c);
+                ClickOK(form, true);
+            }
+
+            var attributes = SavedAttributes();
             // ExtSearchIdxColsIndex holds the number of the last chunk, 1 here.
             Assert.Equal("1", attributes["ExtSearchIdxColsIndex"]);
             Assert.Equal(a + ";" + b, attributes["ExtSearchIdxCols_0"]);
@@ -181,11 +168,9 @@
                 // The record's file is deleted after the dialog has loaded it, so the save on OK
                 // fails.
                 File.Delete(Path.Combine(m_sc.StoreFolder, Library + ".json"));
-                Click(form, "btnOK");
                 // The failure shows a box with the dialog's caption, and DialogResult stays None,
                 // so the dialog stays open.
-                Assert.Equal(DialogResult.None, form.DialogResult);
-                Assert.Equal(new[] { "Search Index Settings" }, m_messageBoxes);
+                ClickOK(form, false);
             }
         }
 
@@ -261,6 +246,29 @@
                 // The Add click has just appended a row, so the id goes into the last row.
                 grid.Rows[grid.Rows.Count - 1].Cells[0].Value = id;
             }
+        }
+
+        // Chooses the specify-columns mode and enters the ids.
+        private static void SpecifyColumns(Form form, params string[] ids)
+        {
+            Get<RadioButton>(form, "radBtnSpecifyCols").PerformClick();
+            Type(form, ids);
+        }
+
+        // Clicks OK and checks the outcome: a save gives OK without a box, a refused or failed one
+        // shows a single box with the dialog's caption and leaves DialogResult at None.
+        private void ClickOK(Form form, bool saved)
+        {
+            Click(form, "btnOK");
+            Assert.Equal(saved ? new string[0] : new[] { "Search Index Settings" }, m_messageBoxes);
+            Assert.Equal(saved ? DialogResult.OK : DialogResult.None, form.DialogResult);
+        }
+
+        // The stored record's attributes by name. A name stored twice fails the test.
+        private Dictionary<string, string> SavedAttributes()
+        {
+            return ContentServiceMethods.GetLibraryInfo(m_sc, Library).Attributes
+                .ToDictionary(a => a.Name, a => a.Value);
         }
 
         // Clicks a button; a message box that it shows is closed, and its caption noted.
